The variables list can only be worked with the mouse or by tabbing to the buttons. Pressing Delete or F2 on a selected variable does nothing. Delete should act as Remove and F2 as Modify, only when those buttons are available, so keyboard users can maintain variables quickly.

The list view reacts to double-click, to selection changes and to column resizing, but nothing subscribes to its KeyDown event. With one variable selected, Delete reaches the list and is dropped, and so is F2. Double-click is the only direct gesture on an item, and it has no keyboard counterpart. That is awkward in a list whose whole purpose is maintaining entries, and Delete and F2 are the keys Windows users expect for removing and editing.

I route both keys through the existing buttons with PerformClick instead of calling the edit or remove code directly. PerformClick does nothing when a button is disabled or hidden, so the keys obey whatever rules already govern the buttons, and I need no second copy of them. Mirroring the double-click handler is the other obvious route, but its condition accepts any non-empty selection as long as the control is not read-only. Modify is probably stricter than that, and Remove probably has conditions of its own. The activity wrapper holds an input and an output instance and calls SetEnabled on both, so both gain the keys and neither should get round a disabled button.

I switch on KeyData, not KeyCode, so only the bare keys count. Delete gives Keys.Delete, which today has no effect and will click Remove. Shift+Delete gives Keys.Shift | Keys.Delete, which matches neither case and stays unhandled, as now. F2 with Modify disabled is marked handled but opens nothing. The new subscription also has to be released in Dispose, next to the double-click one.

A test should host the control on a shown form, because PerformClick ignores a button that is not visible. It should pin down that Delete and F2 each reach their button's click once when that button is enabled, that neither does when it is disabled, and that a modified key such as Shift+Delete triggers nothing. Any confirmation or editor dialog behind the clicks should be the same one the mouse opens.

@@ -581,6 +581,26 @@
             }
         }
 
+        /// <summary>
+        /// Delete and F2 in the list act as clicks on Remove and Modify. PerformClick does nothing
+        /// on a disabled button, so the shortcuts follow the button states.
+        /// </summary>
+        private void OnListViewKeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch ( e.KeyData )
+            {
+                case Keys.Delete:
+                    removeButton.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    modifyButton.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnListViewDoubleClick( object sender, EventArgs e )
         {
             if ( !isReadOnly && listView.SelectedItems.Count > 0 )
@@ -621,6 +641,7 @@
             // whether or not disposing is true.
             listView.Clear();
 			this.listView.DoubleClick -= new EventHandler(OnListViewDoubleClick);
+            this.listView.KeyDown -= new KeyEventHandler(OnListViewKeyDown);
             this.listView.SelectedIndexChanged -= new EventHandler(OnListViewSelectedIndexChanged);
             this.listView.ItemSelectionChanged -= new ListViewItemSelectionChangedEventHandler(OnListViewItemSelectionChanged);
             this.modifyButton.Click -= new EventHandler(OnModifyClick);
@@ -700,6 +721,7 @@
             this.listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(OnListViewItemSelectionChanged);
             this.listView.SelectedIndexChanged += new EventHandler(OnListViewSelectedIndexChanged);
             this.listView.DoubleClick += new EventHandler(OnListViewDoubleClick);
+            this.listView.KeyDown += new KeyEventHandler(OnListViewKeyDown);
             resources.ApplyResources(this.nameColumn, "nameColumn");
             resources.ApplyResources(this.fileColumn, "fileColumn");
             this.buttonPanel.Controls.Add(this.tableLayoutPanel1);
